The display tests check the levels unevenly. The "Rateplätze" message is checked only for the easy level, not for medium or hard. The rule that every shown digit belongs to the solution is checked only after the hard level. A wrong count or a wrong digit on the easy or medium level would go unnoticed.

The picture test proves that right entries turn green and wrong ones red. Nothing checks that an empty place without a user entry stays unmarked. Every difficulty level should get the same checks, and the unmarked case should be covered too.

The level test switches the display through the radio buttons and reads layer 1 after each choice. For `rdBAnzeigeEinfach` it checks the digit count against the range 17 to 80 and compares `lblMeldung2` with `81 - Einfach + " Rateplätze"`. For `rdBAnzeigeMittel` it only reads the count. For `rdBAnzeigeSchwer` it checks that the count does not grow. Only then, once, does it compare every shown digit with layer 3.

So the message and the "only solution digits" rule are each checked for a single level. The code that fills layer 1 for the other levels is probably the same path with a different count, but that is exactly what the test should prove rather than assume.

I want the same two checks after each of the three levels. A small helper next to `Waehle` does this without copying lines three times. It reads `Hilfe.Belegt(F, 1)`, asserts the `lblMeldung2` text, asserts that every non-zero place in layer 1 equals layer 3, and returns the count. The existing comparisons between levels (Mittel ≤ Einfach, Schwer ≤ Mittel) keep working on the returned counts, and the 17 to 80 range check on Einfach stays.

Take an example: easy shows 30 digits and medium 25. Today only "51 Rateplätze" is checked. With the helper, medium must also show "56 Rateplätze", and each of its 25 digits must match the solution. No existing check is dropped. The Schwer digit check now lives in the helper and runs for all three levels. The solution and input views keep their own checks. For the input view I do not add a message check, because it is not clear that the label is recomputed there.

The picture test builds a 409 by 409 bitmap, calls `picBSudoku_Paint` through `Hilfe.Rufe`, and samples a pixel near the inner corner of a place with a local function `Ecke`. A second picture test needs the same painting and sampling. I move both into static helpers, `Male(F)` returning the bitmap and `Ecke(Bild, n)`, and keep the pixel formula and the comment unchanged. The existing test then reads `Ecke(Bild, Richtig)` and `Ecke(Bild, Falsch)`, with the same colour assertions.

The new picture test picks the first empty place in layer 1. The existing test already relies on empty places existing after `Hilfe.Laden`. The new test then sets layer 4 of that place to 0 explicitly, so any entry that loading may have left in layer 4 cannot mark it. After painting, the corner pixel must be neither `Color.LightGreen` nor `Color.Red`.

I deliberately do not assert a specific background colour. Nothing here shows what an unmarked place looks like, and the meaningful property is only that no right/wrong marker appears without an entry.

There are edge cases to keep in mind. If the place picked by the new test were a given digit, the colour might differ for other reasons, so it must come from `A[n] == 0`, as in the existing test. For the Loesung view the helper is not needed, because the test already checks equality with layer 3 and "0 Rateplätze". The helpers use only what the file already uses: `Hilfe`, `Assert`, `Enumerable`, `System.Drawing` and `System.Windows.Forms`. No new imports are needed.

@@ -12,6 +12,30 @@
             Hilfe.Feld<RadioButton>(F, Knopf).Checked = true;
         }
 
+        // Prüft die gewählte Stufe und gibt die Zahl der gezeigten Ziffern zurück.
+        static int PruefeStufe(MainForm F)
+        {
+            int Belegt = Hilfe.Belegt(F, 1);
+            // Guess places are the empty places: for example, 30 shown digits gives "51
+            // Rateplätze".
+            Assert.Equal(81 - Belegt + " Rateplätze", Hilfe.Feld<Label>(F, "lblMeldung2").Text);
+            // jede gezeigte Ziffer ist die der Lösung
+            int[] L = Hilfe.Ebene(F, 3), A = Hilfe.Ebene(F, 1);
+            Assert.All(Enumerable.Range(0, 81).Where(n => A[n] != 0), n => Assert.Equal(L[n], A[n]));
+            return Belegt;
+        }
+
+        static Bitmap Male(MainForm F)
+        {
+            Bitmap Bild = new Bitmap(409, 409);
+            using (Graphics G = Graphics.FromImage(Bild))
+                Hilfe.Rufe(F, "picBSudoku_Paint", F, new PaintEventArgs(G, new Rectangle(0, 0, 409, 409)));
+            return Bild;
+        }
+
+        // Ecke innen im Platz: Hintergrund der Markierung
+        static Color Ecke(Bitmap Bild, int n) => Bild.GetPixel(10 + 42 * (n % 9) + 5 * (n % 9 / 3) + 3, 10 + 42 * (n / 9) + 5 * (n / 9 / 3) + 3);
+
         [Fact]
         public void Anzeige_Loesung_Einfach_Mittel_Schwer_Eingabe()
         {
@@ -22,19 +46,14 @@
             Assert.Equal("0 Rateplätze", Hilfe.Feld<Label>(F, "lblMeldung2").Text);
 
             Waehle(F, "rdBAnzeigeEinfach");
-            int Einfach = Hilfe.Belegt(F, 1);
+            int Einfach = PruefeStufe(F);
             Assert.InRange(Einfach, 17, 80);
-            // Guess places are the empty places: for example, 30 shown digits gives "51
-            // Rateplätze".
-            Assert.Equal(81 - Einfach + " Rateplätze", Hilfe.Feld<Label>(F, "lblMeldung2").Text);
             Waehle(F, "rdBAnzeigeMittel");
-            int Mittel = Hilfe.Belegt(F, 1);
+            int Mittel = PruefeStufe(F);
             Waehle(F, "rdBAnzeigeSchwer");
+            int Schwer = PruefeStufe(F);
             // A harder level never shows more digits than an easier one.
-            Assert.True(Mittel <= Einfach && Hilfe.Belegt(F, 1) <= Mittel);
-            // jede gezeigte Ziffer ist die der Lösung
-            int[] L = Hilfe.Ebene(F, 3), A = Hilfe.Ebene(F, 1);
-            Assert.All(Enumerable.Range(0, 81).Where(n => A[n] != 0), n => Assert.Equal(L[n], A[n]));
+            Assert.True(Mittel <= Einfach && Schwer <= Mittel);
 
             Waehle(F, "rdBAnzeigeEingabe");
             Assert.Equal(Hilfe.Ebene(F, 5), Hilfe.Ebene(F, 1));
@@ -54,14 +73,24 @@
             // so this entry is always wrong.
             Z[Falsch % 9, Falsch / 9, 4] = Z[Falsch % 9, Falsch / 9, 3] % 9 + 1;
 
-            Bitmap Bild = new Bitmap(409, 409);
-            using (Graphics G = Graphics.FromImage(Bild))
-                Hilfe.Rufe(F, "picBSudoku_Paint", F, new PaintEventArgs(G, new Rectangle(0, 0, 409, 409)));
+            Bitmap Bild = Male(F);
+            Assert.Equal(Color.LightGreen.ToArgb(), Ecke(Bild, Richtig).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Ecke(Bild, Falsch).ToArgb());
+        }
 
-            // Ecke innen im Platz: Hintergrund der Markierung
-            Color Ecke(int n) => Bild.GetPixel(10 + 42 * (n % 9) + 5 * (n % 9 / 3) + 3, 10 + 42 * (n / 9) + 5 * (n / 9 / 3) + 3);
-            Assert.Equal(Color.LightGreen.ToArgb(), Ecke(Richtig).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Ecke(Falsch).ToArgb());
+        [Fact]
+        public void Bild_LaesstLeerePlaetzeOhneEingabeUnmarkiert()
+        {
+            MainForm F = Hilfe.Laden();
+            int[,,] Z = Hilfe.Z(F);
+            int[] A = Hilfe.Ebene(F, 1);
+            int Leer = Enumerable.Range(0, 81).First(n => A[n] == 0);
+            // Without a user entry in layer 4 the place is neither right nor wrong.
+            Z[Leer % 9, Leer / 9, 4] = 0;
+
+            int Farbe = Ecke(Male(F), Leer).ToArgb();
+            Assert.NotEqual(Color.LightGreen.ToArgb(), Farbe);
+            Assert.NotEqual(Color.Red.ToArgb(), Farbe);
         }
     }
 }
